UV scaling in the modifier misbehaves when it shrinks a node's texture rectangle. A negative scale speed carries the size through zero, so the image turns mirrored and grows again instead of staying collapsed. Each axis also reads its scale speed separately for the start and for the size, so nothing guarantees the centre stays put if the two readings differ. Shrinking should end at zero size on the centre, and the centre should hold for every speed type. The per-axis scroll and scale rules should each be stated once. Scrolling and ordinary growth must give today's results.

The scale mode promises to resize the UV rectangle evenly around its centre. On each axis it moves the start back by some amount and widens the size by twice that amount. For constant and random-constant speeds the amount is the speed times deltaTime, accumulated on the current values. For other types, such as curves, it is an absolute offset from OriUVStart and OriUVDimension. That arithmetic is sound for growth, but it has no notion of where shrinking should end.

Take a start of 0.25, a width of 0.5, a constant speed of -0.5 and steps of 0.1 seconds. Each step changes the amount by -0.05, so the width loses 0.1 and reaches zero after five steps, with the start at 0.5. The sixth step makes the start 0.55 and the width -0.1. The rectangle now runs backwards, which is a mirrored image, and it keeps getting larger in that state for as long as the node lives.

Curves hit the same problem without accumulation. With the same spawn rectangle, a curve value of -0.4 gives a start of 0.65 and a width of -0.3 straight away. Whoever tunes the curve has to know the spawn size of every axis to keep the value above minus half of it, and a single curve on nodes with different spawn sizes has no safe setting except the one for the smallest.

The second weakness is that each axis calls GetValue twice, once for the start and once for the size. The centre only holds if both calls return the same number. A curve read at the same moment probably does, but for a random range that depends on how DFloat samples, which still has to be checked. I do not want the centre to rest on that detail, because the arithmetic needs one number and can simply ask for one.

To see what a mismatch costs, suppose the two calls return 0.1 and 0.2 with a deltaTime of 0.5. From a start of 0.25 and a width of 0.5, the present lines give a start of 0.2 and a width of 0.7, so the centre moves from 0.5 to 0.55. Using 0.1 for both gives 0.2 and 0.6, and the centre stays at 0.5. In rate mode such errors would pile up over the steps instead of cancelling out.

The shape of the code makes both faults awkward to fix in place. The test for constant or random-constant speeds is written out four times, and scale repeats its whole calculation for x and y and again for rates and offsets. A limit added there would need four copies that have to agree. So I write the rule for one axis once, for scroll and for scale, and let ModifyNode pass in the speed, the spawn values and the fields to update.

UVStart and UVDimension already have their components assigned directly, so they are fields and their x and y can be passed by ref. That lets ScrollAxis and ScaleAxis write straight into the node with no temporary vectors. The helpers are private and static: they need nothing from the modifier itself, and keeping them private adds no surface that a derived class could come to depend on.

Within ScaleAxis, the two speed families differ only in where they start from. A rate multiplies its sample by deltaTime and works on the current start and size. An offset first puts the spawn start and size back, then applies its sample unscaled. After that both follow the same path, so the limit and the centre-keeping step are written once and cannot drift apart between the modes.

The limit goes on the amount, not on the finished size. Clamping only the width to zero would leave the start travelling on past the centre, so a collapsed rectangle would slide across the texture. Instead the amount may not pass minus half the size. For a width of 0.5 that is -0.25, so the curve value of -0.4 becomes -0.25 and yields a start of 0.5 and a width of 0. In the constant case the sixth step is held at zero and the rectangle stays on 0.5.

A rectangle can also be mirrored on purpose, with a negative size at spawn. There a positive amount is the one that shrinks it: a start of 0.75 and a width of -0.5 with an amount of 0.1 become 0.65 and -0.3. A plain floor at zero would snap such an axis to nothing on its first step. The limit therefore follows the sign of the size, with an upper bound for negative sizes and a lower bound otherwise, so a deliberate mirror is kept until it collapses.

Zero itself carries no sign, and that matters for rates because the next step begins from the collapsed value. If a mirrored axis at zero were treated as an ordinary one, the same positive speed that closed it would open it again the other way round. At zero size I fall back on the sign of the spawn size, so the axis stays closed under the speed that closed it. A random speed that changes direction can still reopen it, the right way round.

I considered taking the absolute value of the size or reversing the speed at zero, but both would make the image bounce back, which nobody setting a steady shrink asks for. Halting at zero does change the picture for any effect that uses the pass through zero as a flip. That is the one visible difference I intend, and the header comment needs to mention both shrinking and where it stops.

Scrolling should not change at all. A rate still adds the speed times deltaTime to the current start, and every other type still sets the start to the spawn start plus the sampled value. Growth that never reaches the limit also keeps its formula, provided the two readings agree today. The constructor keeps its signature, so NodeModifierData, which creates the UVModifier for its UV type, needs no change. The only other effect is that scale samples each speed once per step, not twice, which would matter if sampling consumes random numbers.

Tests should pin the constant shrink beyond its sixth step, the curve value of -0.4, and a mirrored spawn that closes under a positive speed and stays closed for another step. They should also check growth from 0.25 and 0.5 with an amount of 0.1 giving 0.15 and 0.7, and that x and y use their own speeds, since a swapped argument is the likeliest slip when one routine serves both axes. The comparisons need a small tolerance, because accumulated floats will not land exactly on these decimals, though the limited step itself ends on a size of exactly zero.

@@ -1,9 +1,9 @@
 /*
  * Sets and animates the texture region each node draws. The initializer either copies a fixed UV
  * rectangle or cuts the UV area into an XTile by YTile grid and picks a frame at spawn. The
- * modifier then picks grid frames from a curve or by time, scrolls the rectangle, or grows it
- * around its centre. Both keep OriUVStart and OriUVDimension, so curve-driven changes are offsets
- * from the spawn values.
+ * modifier then picks grid frames from a curve or by time, scrolls the rectangle, or grows or
+ * shrinks it around its centre, where shrinking stops at zero size. Both keep OriUVStart and
+ * OriUVDimension, so curve-driven changes are offsets from the spawn values.
  */
 using UnityEngine;
 using System;
@@ -65,6 +65,50 @@
 			}
 		}
 
+		// Constant and random-constant speeds are rates applied per second. Other types, such as
+		// curves, give an absolute offset from the spawn values.
+		private static bool IsRate(DFloat speed)
+		{
+			return (speed.Type == DFloat.ETypes.Constant) || (speed.Type == DFloat.ETypes.RandomBetweenTwoConstants);
+		}
+
+		private static void ScrollAxis(DFloat speed, PPNode node, float deltaTime, float oriStart, ref float start)
+		{
+			if (IsRate(speed))
+			{
+				start += speed.GetValue(node) * deltaTime;
+			}
+			else {
+				start = oriStart + speed.GetValue(node);
+			}
+		}
+
+		// Moving the start back by an amount while widening by twice that amount grows the axis
+		// evenly on both sides. Start 0.25 and width 0.5 with an amount of 0.1 become 0.15 and 0.7,
+		// keeping the centre at 0.5. An amount of -0.4 stops at 0.5 and 0 instead of mirroring.
+		private static void ScaleAxis(DFloat speed, PPNode node, float deltaTime, float oriStart, float oriDimension, ref float start, ref float dimension)
+		{
+			// One sample serves both the start and the size, so the centre cannot drift.
+			float locAmount = speed.GetValue(node);
+			if (IsRate(speed))
+			{
+				locAmount *= deltaTime;
+			}
+			else {
+				start = oriStart;
+				dimension = oriDimension;
+			}
+
+			// A mirrored axis has a negative size and shrinks on a positive amount. At zero size
+			// the spawn size tells which way round the axis was.
+			float locSide = (dimension != 0) ? dimension : oriDimension;
+			float locLimit = -0.5f * dimension;
+			locAmount = (locSide < 0) ? Mathf.Min(locAmount, locLimit) : Mathf.Max(locAmount, locLimit);
+
+			start -= locAmount;
+			dimension += 2 * locAmount;
+		}
+
 		public override void  ModifyNode(PPNode node, float deltaTime)	
 		{		
 			if (_data.UVChangeType == NodeModifierData.EUVChangeType.TextureSheet)
@@ -89,48 +133,13 @@
 			}
 			else if (_data.UVChangeType == NodeModifierData.EUVChangeType.Scroll)
 			{
-				// Constant and random-constant speeds are rates added per second. Other types,
-				// such as curves, give an absolute offset from the spawn UV start.
-				if ((_data.UVScrollXSpeed.Type == DFloat.ETypes.Constant) || (_data.UVScrollXSpeed.Type == DFloat.ETypes.RandomBetweenTwoConstants))
-				{
-					node.UVStart.x += _data.UVScrollXSpeed.GetValue(node) * deltaTime;
-				}
-				else {
-					node.UVStart.x = node.OriUVStart.x + _data.UVScrollXSpeed.GetValue(node);
-				}
-
-				if ((_data.UVScrollYSpeed.Type == DFloat.ETypes.Constant) || (_data.UVScrollYSpeed.Type == DFloat.ETypes.RandomBetweenTwoConstants))
-				{
-					node.UVStart.y += _data.UVScrollYSpeed.GetValue(node) * deltaTime;
-				}
-				else {
-					node.UVStart.y = node.OriUVStart.y + _data.UVScrollYSpeed.GetValue(node);
-				}
+				ScrollAxis(_data.UVScrollXSpeed, node, deltaTime, node.OriUVStart.x, ref node.UVStart.x);
+				ScrollAxis(_data.UVScrollYSpeed, node, deltaTime, node.OriUVStart.y, ref node.UVStart.y);
 			}
 			else if (_data.UVChangeType == NodeModifierData.EUVChangeType.Scale)
 			{
-				if ((_data.UVScaleXSpeed.Type == DFloat.ETypes.Constant) || (_data.UVScaleXSpeed.Type == DFloat.ETypes.RandomBetweenTwoConstants))
-				{
-					// Moving the start back by a change s while widening by 2s grows the rectangle
-					// evenly on both sides. Start 0.25 and width 0.5 with s of 0.1 become 0.15 and
-					// 0.7, keeping the centre at 0.5.
-					node.UVStart.x -= _data.UVScaleXSpeed.GetValue(node) * deltaTime;					
-					node.UVDimension.x += 2*_data.UVScaleXSpeed.GetValue(node) * deltaTime;
-				}
-				else {
-					node.UVStart.x = node.OriUVStart.x - _data.UVScaleXSpeed.GetValue(node);
-					node.UVDimension.x = node.OriUVDimension.x + 2 * _data.UVScaleXSpeed.GetValue(node);
-				}
-
-				if ((_data.UVScaleYSpeed.Type == DFloat.ETypes.Constant) || (_data.UVScaleYSpeed.Type == DFloat.ETypes.RandomBetweenTwoConstants))
-				{
-					node.UVStart.y -= _data.UVScaleYSpeed.GetValue(node) * deltaTime;
-					node.UVDimension.y += 2 * _data.UVScaleYSpeed.GetValue(node) * deltaTime;
-				}
-				else {
-					node.UVStart.y = node.OriUVStart.y - _data.UVScaleYSpeed.GetValue(node);
-					node.UVDimension.y = node.OriUVDimension.y + 2 * _data.UVScaleYSpeed.GetValue(node);
-				}
+				ScaleAxis(_data.UVScaleXSpeed, node, deltaTime, node.OriUVStart.x, node.OriUVDimension.x, ref node.UVStart.x, ref node.UVDimension.x);
+				ScaleAxis(_data.UVScaleYSpeed, node, deltaTime, node.OriUVStart.y, node.OriUVDimension.y, ref node.UVStart.y, ref node.UVDimension.y);
 			}
 		}
 	}
